Three of the ship AI tests judge gunfire and boarding only by what is left of the pirate. The blue-ring and ranged tests accept any hp at or below a threshold, and the melee test only waits for the pirate to die. A ship that strikes once for far too much passes all three, though their comments speak of hits of a given size. These tests should pin down the size of each hit and show that the hits explain the hp lost. Two ships with different damage firing on one pirate should be covered as well.

The three AI tests each bind a damage value to a warship and then barely use it. The melee ship gets 300, the blue-ring ship 120 and the ranged ship 30, yet what follows looks only at the pirate's remaining hp or at whether it is dead. The number the test goes out of its way to choose is therefore never confirmed as the number that lands.

The blue-ring case shows the gap most plainly. Its comment says that hp at or below 1080 means at least one hit of 120 has landed, and the assertion is pirate.hp <= 1080f. A single hit of 120 leaves exactly 1080 and passes, as it should. A single hit of 700 leaves 500 and passes too, although it is nowhere near the bound damage.

The ranged case has the same hole with a different flavour. Its comment reasons that at 30 a hit, 1140 or less means at least two hits. That only holds if each hit really is 30. One shell of 60 leaves 1140 and satisfies the assertion, so a doubled shell and two proper shells look the same. The melee case is looser still: it waits for pirate.isDead, which one blow of 1200 would meet as well as four blows of 300.

What I want is a record of the hits themselves. The damage event carries dmgAmount, so a small recorder can subscribe to it when it is made and keep each amount in order. I put it in a nested class called HitLog beside the other helpers, because it has to hold three things together: the ship, the hp it had at the start and the list of amounts.

A bare list would be enough to check sizes, but not to check that the list is complete. Remembering the starting hp lets the log compare the sum of the recorded amounts with the hp actually lost. If some path takes hp without raising the event, or raises the event without taking hp, the two disagree and the test fails. That second comparison is the reason I prefer a class to a helper that merely returns a list.

I also consider tightening the thresholds into exact hp values, for instance requiring 1080 after the 35 frames in the blue ring. That would tie the test to how many casts fit into those frames, which is a matter of cooldown and flight time and not what the test is about. Checking each hit's size and the total leaves the count free, so a later change of cadence does not break it for the wrong reason.

The check is one method, AssertHitsOf, taking any number of damages. Every recorded amount has to be one of them, and the starting hp minus the sum has to equal the current hp. With one argument it says that all hits are of one size; with two it serves the case where two ships share a target. For the blue-ring example, one hit of 120 gives 1200 minus 120, equal to 1080, and passes, while the hit of 700 now fails because 700 is not among the allowed damages.

An empty log passes that method if the hp has not moved either. I leave that as it is and say so in its comment, because a test that needs hits should state how many. The blue-ring and ranged tests keep their thresholds, which already rule out an empty log, so no existing check is dropped. In the ranged test the single shell of 60 still gets past the threshold but is then rejected, since only 30 is allowed. Before the approach is over I also require the log to be empty, next to the present check that hp is still 1200.

Order matters when the log is made. It reads hp in its constructor, so the combat data has to be bound first; otherwise the starting value would be the one from the card. In the melee test I therefore create the logs right after the 5000 hp and 300 damage are bound, and in the other two right after their own binding. All of this happens before the AI is attached, so no shot from these ships can slip past.

In the melee test the count is worth stating as well. The pirate has 1200 hp and the ship strikes for 300, so exactly four hits sink it, and the last one brings hp to exactly 0. The single blow of 1200 that passes today now fails on the count. I log the ship's own hits too: whatever the pirate lands should be its own 60. I do not demand that it lands one, because the fight may be short enough for it not to.

Overkill is the one situation the sum cannot judge. If a ship with 10 hp left takes 50, whether its hp stops at 0 or goes below is a question for the combat code, and I do not want this helper to answer it by accident. The cases I use avoid it: 1200 divides evenly by 300, by 120 and by 30, so even a pirate that sinks ends at exactly 0. The comment on the method warns the next user.

The two-ship case gets a test of its own. A melee ship with damage 7 and a ranged ship with damage 3 fire on the same pirate, placed as the blue-ring test places its two ships, 10 units away on different sides. Because the damages differ, each amount tells which ship it came from. If both ships struck with the same combat data, one of the two values would never appear and the wait would run out.

I choose those small values so that the pirate cannot sink while the test is waiting. Even if every hit were a 7, it would take well over a hundred of them to use up 1200 hp, and that should be far beyond what two ships fire in 20 seconds. The test waits until each damage has landed twice, then asks for only 7s and 3s with a matching total, and finally that the pirate is still alive. Two of each show that neither ship fires once and falls silent.

The log takes a Ship, so that it serves creature ships and warships alike. That relies on the hp and the damage event being declared at that level or above it, which is probably so, since both kinds are used as ships throughout. The recorder never unsubscribes, which is harmless here because it lives only as long as the ship's own test. Nothing in the steering or timing of the existing tests changes; they only observe more.

@@ -59,6 +59,39 @@
         Assert.True(EngineLoop.RunUntil(() => (ship = Object.FindObjectsOfType<ShipCreature>().FirstOrDefault(c => !before.Contains(c))) != null, 10f));
         Host.Frames(1);
         return ship;
+    }
+
+    /// <summary>
+    /// Records every hit a ship takes from the moment the log is made, so a test can check the size of
+    /// the single hits and not only the hp that is left.
+    /// </summary>
+    class HitLog
+    {
+        readonly Ship ship;
+        readonly float startHp;
+
+        /// <summary>The damage of each hit, in the order the hits landed.</summary>
+        public readonly List<float> amounts = new List<float>();
+
+        public HitLog(Ship ship)
+        {
+            this.ship = ship;
+            // Hp is read here, so a test that binds combat data has to do so before it makes the log.
+            startHp = ship.hp;
+            ship.onGetDamage += p => amounts.Add(p.dmgAmount);
+        }
+
+        /// <summary>
+        /// Checks that each hit so far is one of the given damages, and that the hits add up to all the
+        /// hp the ship has lost. An empty log passes while the hp is untouched, so a test that needs
+        /// hits checks their number itself. Not meant for a ship whose last hit took more than the hp
+        /// it had left.
+        /// </summary>
+        public void AssertHitsOf(params float[] damages)
+        {
+            Assert.All(amounts, d => Assert.Contains(d, damages));
+            Assert.Equal(startHp - amounts.Sum(), ship.hp);
+        }
     }
 
     /// <summary>A launched game, with no ship loaded yet.</summary>
@@ -193,6 +226,7 @@
         // The bound combat data replaces the card's stats: 5000 hp and 300 damage, enough for the
         // ship to win the group fight below.
         ship.BindCombatData(new GameUnitCombatData { hp = 5000, maxHp = 5000, damage = 300 });
+        HitLog pirateHits = new HitLog(pirate), shipHits = new HitLog(ship);
         // The ship starts facing +x, 90 degrees off the pirate, so after 20 frames an angle under
         // 80 shows it has turned toward +z.
         ship.transform.rotation = Quaternion.LookRotation(Vector3.right);
@@ -220,6 +254,11 @@
 
         // The group fights it out; the winner's AI comes back on.
         Assert.True(EngineLoop.RunUntil(() => pirate.isDead, 30f));
+        // Four hits of the bound 300 sink the pirate's 1200 hp.
+        Assert.Equal(4, pirateHits.amounts.Count);
+        pirateHits.AssertHitsOf(300f);
+        // Whatever the pirate landed in return was its own 60 a hit.
+        shipHits.AssertHitsOf(60f);
         // Two frames after the pirate dies, the winner's AI is back on and the group is gone.
         Host.Frames(2);
         Assert.True(ai.isEnableAI);
@@ -235,6 +274,7 @@
         pirate.ai.isEnableAI = false;
         ShipWarrior ship = Warship(11, 1, Vector3.zero);
         ship.BindCombatData(new GameUnitCombatData { hp = 1000, maxHp = 1000, damage = 120 });
+        HitLog pirateHits = new HitLog(pirate);
         Ai<MeleeShipStateAI>(ship);
         Host.Frames(5);
         // After 5 frames the speed is already below the maximum of 8, so the easing has begun.
@@ -243,6 +283,8 @@
         // Pirate 12 starts at 1200 hp, so hp at or below 1080 means at least one hit of 120 has
         // landed.
         Assert.True(pirate.hp <= 1080f);
+        // The threshold alone would also let one oversized hit through.
+        pirateHits.AssertHitsOf(120f);
         // Eased to maxSpeed * blueSpeedRate, with the pirate kept abeam.
         Assert.Equal(4f, ship.MoveSpeed, 0);
         // A dot product under 0.5 in magnitude puts the pirate more than 60 degrees off the bow on
@@ -273,11 +315,13 @@
         pirate.ai.isEnableAI = false;
         ShipWarrior ship = Warship(12, 1, Vector3.zero, 102);
         ship.BindCombatData(new GameUnitCombatData { hp = 1000, maxHp = 1000, damage = 30 });
+        HitLog pirateHits = new HitLog(pirate);
         RangedShipStateAI ai = Ai<RangedShipStateAI>(ship);
         Host.Frames(10);
-        // After 10 frames nothing has been fired yet, and the ship has moved forward past z = 2 on
-        // its approach.
+        // After 10 frames nothing has hit the pirate yet, and the ship has moved forward past z = 2
+        // on its approach.
         Assert.Equal(1200f, pirate.hp);
+        Assert.Empty(pirateHits.amounts);
         Assert.True(ship.transform.position.z > 2f);
 
         // Green ring: eases toward maxSpeed * greenSpeedRate and fires once in range.
@@ -286,7 +330,34 @@
         Host.Frames(40);
         // With 30 damage a hit, hp at or below 1140 means at least two hits have landed.
         Assert.True(pirate.hp <= 1140f);
+        // Each shell does the bound 30, so one shell of 60 does not pass for two.
+        pirateHits.AssertHitsOf(30f);
         Assert.True(ai.isEnableAI);
+    }
+
+    [Fact]
+    public void TwoShipsFiringOnOnePirateEachHitItForTheirOwnDamage()
+    {
+        Sea();
+        ShipCreature pirate = Pirate(12, new Vector3(0, 0, 10));
+        pirate.ai.isEnableAI = false;
+        // The two damages differ, so each hit tells which ship fired it, and they are small, so the
+        // pirate's 1200 hp outlasts the wait below.
+        ShipWarrior melee = Warship(11, 1, Vector3.zero);
+        melee.BindCombatData(new GameUnitCombatData { hp = 1000, maxHp = 1000, damage = 7 });
+        ShipWarrior ranged = Warship(12, 2, pirate.transform.position + Vector3.right * 10f, 102);
+        ranged.BindCombatData(new GameUnitCombatData { hp = 1000, maxHp = 1000, damage = 3 });
+        HitLog pirateHits = new HitLog(pirate);
+        // Both AIs start only now, so the log misses no shot.
+        Ai<MeleeShipStateAI>(melee);
+        Ai<RangedShipStateAI>(ranged);
+
+        // Two hits from each ship show that neither falls silent after its first shot.
+        Assert.True(EngineLoop.RunUntil(() =>
+            pirateHits.amounts.Count(d => d == 7f) >= 2 && pirateHits.amounts.Count(d => d == 3f) >= 2, 20f));
+        // No hit mixes the two damages, and together they are all the hp the pirate has lost.
+        pirateHits.AssertHitsOf(7f, 3f);
+        Assert.False(pirate.isDead);
     }
 
     [Fact]
